The in-game menu has two problems with its restart confirmation and its events. Choosing the options entry closes the menu at once and puts the confirmation box in its place. If the player cancels that box, they land back in the puzzle instead of the menu they were using. A menu opened without a controlling player also raises both events with an index of -1, which is not a valid player.

The menu should stay open behind the confirmation and close only when the player confirms. Both events should always name a real player: the controlling player if there is one, otherwise whoever made the choice.

Today the options entry builds a `MessageBoxScreen`, subscribes `OnConfirmed` to its acceptance, adds it to the `ScreenManager` and then calls `ExitScreen()` straight away. The menu starts its half-second fade-out while the box fades in. The old comment admits the consequence: `OnConfirmed` can run after this screen has already exited. The worse consequence is on the cancel side. Once the box is dismissed there is nothing to go back to. A player who opens the restart confirmation and changes their mind is dropped into the puzzle, even though they were in the middle of using the menu.

The second weakness is in how the two events are raised. `OnAcceptSelected` and `OnConfirmed` both build `new PlayerIndexEventArgs((PlayerIndex)ControllingPlayer)`. The parameterless constructor sets `ControllingPlayer = -1`, and its comment says the same value is cast when the events are raised. So any handler of a menu built that way receives `(PlayerIndex)(-1)`, which lies outside the enum. A handler that indexes per-player state with it, or compares it against `GameManager.ActivePlayer`, gets nonsense. The selecting handlers do receive a `PlayerIndexEventArgs e` naming the player who actually acted, but that argument is ignored.

The same two lines share a smaller weakness. Subscription goes through compare-exchange loops, so the class clearly expects handlers to be added and removed from more than one thread. Yet raising checks `this.acceptedEvent != null` and then reads the field a second time to invoke it. An unsubscribe between the two reads could leave the second read null. Reading the field once and invoking that copy is the form the lock-free subscription implies.

I treat all three as one job: making the menu's outcomes trustworthy. That covers whether the menu is still there when an outcome is chosen, who the outcome is reported for, and that reporting cannot fail because of a concurrent unsubscribe.

For the confirmation flow, the simplest correct shape is for `OnOptionsSelected` to stop exiting. The box goes on top of the menu as a popup. While it is up it has input focus, so the menu cannot be selected again or cancelled underneath it. If the box is cancelled it closes by itself and focus returns to the menu, which never left. If the box is accepted, `OnConfirmed` becomes the place where the menu closes. I have it call `ExitScreen()` before raising `confirmedEvent`. That matches the accept path, where the screen starts exiting before handlers run, so handlers see a consistent state whichever entry led to them.

I considered tracking whether the box is still open, for example to fade the preview while it is showing. I can only learn when the box is accepted, not when it is cancelled. A pending flag would therefore stay set after a cancel and go stale. The menu does not need to know, because the screen manager's focus handling already gives the right behaviour in both cases.

For the player index, I add one small resolver. If `ControllingPlayer` is zero or more, it returns that value cast to `PlayerIndex`, exactly as today. Otherwise it returns `e.GetPlayerIndex()`, the player who made the choice. When `e` itself is null it falls back to the old cast, so a direct call with no arguments behaves as before instead of throwing. Handing the choice to the event arguments only when there is no controller keeps every existing caller's result unchanged. The puzzle screen builds its menu with `GameManager.ActivePlayer` and so keeps receiving that player. A menu created with `PlayerIndex.One` keeps reporting `One` whatever the incoming arguments say.

For the confirmed path the arguments come from the message box's acceptance. The box is built with the menu's `ControllingPlayer`, so for an uncontrolled menu it presumably accepts input from anyone and reports whoever pressed accept. That is the player the confirmed event should name.

Raising moves into a helper that takes the delegate by value. Each call site passes `this.acceptedEvent` or `this.confirmedEvent`, which reads the field exactly once. The helper checks that copy for null and invokes it with `null` as sender, as today. Handlers subscribed at the moment of the read still run. A handler removed in the narrow window after it may still run once, which is the usual and harmless outcome for copied delegates. Sender stays `null` because changing it is not part of this job and some handler might compare it.

Everything else stays in its current order. In `OnAcceptSelected` the background is still switched off first and `ExitScreen()` still runs before handlers. `GameManager.Instance.RequestSave(true)` is still requested afterwards and only when an instance exists. The box is still titled with the options entry's string and uses the same message string. Event names, the subscribe and unsubscribe methods and the entry order are unchanged.

Several comments become false and need mending. The header says options opens a box whose acceptance raises the confirmed event and then exits this screen. It will instead say the menu stays underneath, acceptance exits it and raises the event, and cancelling returns to the menu. It also says accept raises the event for the controlling player, which is no longer the whole truth. The constructor comment about casting -1 has to describe the fallback to the acting player. The options comment about `OnConfirmed` running after exit is replaced by one explaining why the menu stays open.

Two examples show the difference. Take a menu built with the parameterless constructor, and say player three selects accept. Today the handler receives `(PlayerIndex)(-1)`. Afterwards it receives `PlayerIndex.Three`, because `ControllingPlayer` is -1 and the resolver takes the index from `e`. Now take a menu built for `PlayerIndex.One` where the player opens options and then cancels the box. Today the menu has already started exiting, so the player ends up back in the puzzle. Afterwards the box closes and the menu is still on screen with focus. If the player instead accepts the box, the menu exits and `confirmedEvent` fires with `One`, as before.

One edge case still has to be checked in play. The menu draws its frame and board preview through `DrawingManager.DrawOnHudLayer` on layer 1, and it will now stay visible while the box is up. If the box draws on a lower layer, the preview could sit over it. The message box probably uses the same HUD path, but I would confirm that visually.

Tests should pin down a few things. With a menu for `PlayerIndex.One`, calling `OnConfirmed` with arguments for player two must raise the confirmed event with `One`. With a parameterless menu, `OnAcceptSelected` given arguments for `PlayerIndex.Two` must raise accepted with `Two`, never with -1. Existing checks that `LoadContent` produces the entries and that accepted reports `PlayerIndex.One` for a menu built with it must still pass untouched. A further test could confirm that selecting options leaves the menu open until the box is accepted, given a screen manager stub.

@@ -1,8 +1,10 @@
 /*
  * Popup menu built in LoadContent with exit, options and accept entries, plus two events. Accept
- * turns off the background, exits, raises the accepted event for the controlling player and
- * requests a save. Options opens a message box whose acceptance raises the confirmed event, then
- * exits this screen. Draw overlays the frame and a scaled preview of the board that shifts down as
+ * turns off the background, exits, raises the accepted event and requests a save. Options opens a
+ * message box on top of this screen, which stays open underneath: accepting the box exits this
+ * screen and raises the confirmed event, while cancelling it returns the player to this menu. Both
+ * events name the controlling player, or the player who made the choice when there is none.
+ * Draw overlays the frame and a scaled preview of the board that shifts down as
  * the transition proceeds.
  */
 using System;
@@ -24,8 +26,8 @@
 	{
 		UseFadeTransition = true;
 		IsPopup = true;
-		// -1 means no particular player; the same value is cast to PlayerIndex when the events are
-		// raised.
+		// -1 means no particular player; the events then report the player who made the choice
+		// instead of casting -1 to PlayerIndex.
 		ControllingPlayer = -1;
 		TransitionOnTime = TimeSpan.FromSeconds(0.5);
 		TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -125,10 +127,7 @@
 		// requested after them, and only when a GameManager instance exists.
 		BackgroundScreen.IsActive = false;
 		ExitScreen();
-		if (this.acceptedEvent != null)
-		{
-			this.acceptedEvent(null, new PlayerIndexEventArgs((PlayerIndex)ControllingPlayer));
-		}
+		RaiseOutcome(this.acceptedEvent, e);
 		if (GameManager.Instance != null)
 		{
 			GameManager.Instance.RequestSave(true);
@@ -137,19 +136,39 @@
 	
 	protected void OnOptionsSelected(object sender, PlayerIndexEventArgs e)
 	{
-		// The box reuses the options entry's text as its title. Only its acceptance reaches
-		// OnConfirmed, which can run after this screen has already exited.
+		// The box reuses the options entry's text as its title. This screen stays open underneath
+		// it, so cancelling the box hands focus back to the menu; only its acceptance reaches
+		// OnConfirmed, which closes the menu.
 		var messageBox = new MessageBoxScreen(ResourceStrings.GetString(-921619160), ResourceStrings.GetString(-921619178), ControllingPlayer);
 		messageBox.SubscribeAccepted(OnConfirmed);
 		ScreenManager.AddScreen(messageBox);
-		ExitScreen();
 	}
 	
 	protected void OnConfirmed(object sender, PlayerIndexEventArgs e)
 	{
-		if (this.confirmedEvent != null)
-		{
-			this.confirmedEvent(null, new PlayerIndexEventArgs((PlayerIndex)ControllingPlayer));
+		// The menu starts exiting before handlers run, matching the accept path.
+		ExitScreen();
+		RaiseOutcome(this.confirmedEvent, e);
+	}
+	
+	private PlayerIndex ResolvePlayer(PlayerIndexEventArgs e)
+	{
+		// A menu opened for a particular player always reports that player. A menu opened without
+		// one reports whoever made the choice, so no handler receives an index of -1.
+		if (ControllingPlayer >= 0 || e == null)
+		{
+			return (PlayerIndex)ControllingPlayer;
+		}
+		return e.GetPlayerIndex();
+	}
+	
+	private void RaiseOutcome(EventHandler<PlayerIndexEventArgs> handler, PlayerIndexEventArgs e)
+	{
+		// Callers pass the event field, so it is read once; an unsubscribe racing with the raise
+		// cannot turn it null between the check and the call.
+		if (handler != null)
+		{
+			handler(null, new PlayerIndexEventArgs(ResolvePlayer(e)));
 		}
 	}
 
